When the preferred camera is unplugged, the video panel loses track of it. The camera list holds only what the engine just reported, while the selected camera still names the absent device, so the selection points at nothing in the list and nothing says why.

Keep an absent preferred camera in the list, after the connected ones, and let the panel find out that the current choice is not connected, with change notification. Before the engine has answered, or when no camera is preferred, nothing should count as absent. The saved preference must not change by itself.

The panel has two sources of truth that can drift apart. SelectedCamera reads config.VideoPreferredCamera, which is a stored choice, while the cameras collection is cleared and refilled from response.cameraList each time a reply arrives. Nothing reconciles the two. As long as the preferred device is plugged in, its name is in both places and all is well. Once it is unplugged, the next reply drops it from the collection and the stored name stays behind.

The handler does raise a change for SelectedCamera after refilling, so anything bound to it reads the value again. That only helps if the value is one of the items. If the view binds a selector to these two properties, which is probably how it is used, a name that is not among the items comes out as an empty selection. The user then sees a blank box, although a preference is still stored and may be used again as soon as the device comes back.

A concrete case: the stored preference is "Desk Camera" and the engine replies with only "Built-in Camera". Under the present lines Cameras ends up as one entry, "Built-in Camera", and SelectedCamera returns "Desk Camera", which is not in it. With the new lines Cameras holds "Built-in Camera" and then "Desk Camera", SelectedCamera still returns "Desk Camera", and IsSelectedCameraMissing is true. If the reply instead contains both names, the collection is exactly what it is today and the new property is false.

One tempting alternative is to switch the preference to the first reported camera when the stored one is gone. I reject that because it writes to the configuration without the user choosing anything, and a camera unplugged for an hour would lose its place for good. Another is to decorate the missing entry's text, for instance with a suffix. The entries are plain strings and the selected string goes straight into the configuration, so a decorated name would no longer equal the stored one, and could even be saved. The entry therefore has to be the bare name, and the fact that it is absent belongs in a separate boolean.

To decide what is absent I need to know what the engine really reported, and once the preferred name can be appended, the visible collection no longer answers that. So I keep a private list, connectedCameras, filled in the same loop as the visible one. The comparison uses List's Contains, which for strings is the same exact equality that the setter already applies when it compares value with the stored name. Case or spacing differences are treated as different cameras, just as they are there.

The state before the first reply needs care. At that point connectedCameras is empty, and a naive check would declare every stored preference missing while the question is still under way. A hasCameraInformation field, set when a reply is handled, keeps the answer false until then. An empty or null preference also never counts as missing: there is no choice to be absent, and appending it would put a blank row in the list.

A reply with no cameras, or with a null cameraList, is treated as "nothing is connected", in line with the present code, which clears the collection in both cases. The difference is that a stored preference now survives as the only entry, flagged as missing. That seems right to me: the user sees which device the program is waiting for instead of an empty list.

The setter matters too, because the answer depends on the choice as well as on the reply. When the user moves from the absent "Desk Camera" to "Built-in Camera", the flag has to fall to false at once, without waiting for another reply, so the same check runs right after the new value is stored. It raises IsSelectedCameraMissing only when the result actually differs, so ordinary switches between connected cameras cause no extra notifications.

I leave the absent entry in the list after such a switch, until the next reply rebuilds it. Removing it from inside the setter would alter the bound collection while a selector is probably still in the middle of its own selection change, which is an awkward moment to do that. Leaving it also lets the user go back to it, in which case the flag turns true again. The view asks for a refresh when it becomes visible, so the leftover does not live long.

Clearing the collection may make a bound selector push null back into SelectedCamera. The setter's value != null test already ignores that, so the stored name is intact when I compare it after the loop. The missing name is appended before the change for SelectedCamera is raised, because a listener that reads the value again should find it among the items. All of this sits after the dispatcher check, so both lists are touched on the same thread as the visible one is today.

Tests should feed replies through a fake engine and pin down these cases: preferred camera present, absent, and unset; an empty and a null list; the flag before any reply; and the flag after choosing a connected camera. They should also check that the absent name comes last, that it appears only once after two identical replies, and that config.VideoPreferredCamera is never altered by a reply. The view still has to bind the new property to some hint; until it does, the visible gain is that the absent camera stays listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using CommonServiceLocator;
@@ -8,13 +9,17 @@
 {
     /// <summary>
     /// Video panel of the main window: the camera used for video calls, chosen from the cameras
-    /// the engine reports.
+    /// the engine reports. A preferred camera that is not connected stays in the list and is
+    /// flagged by <see cref="IsSelectedCameraMissing"/>.
     /// </summary>
     public class UserControlSettingsPanelVideoViewModel : ViewModelBase
     {
         private readonly Configuration config;
         private readonly IEngine engine = ServiceLocator.Current.GetInstance<IEngine>();
         private readonly ObservableCollection<string> cameras = new ObservableCollection<string>();
+        private readonly List<string> connectedCameras = new List<string>();
+        private bool hasCameraInformation;
+        private bool isSelectedCameraMissing;
         private bool isVisible;
 
         public UserControlSettingsPanelVideoViewModel(Configuration config)
@@ -27,6 +32,10 @@
             engine.MessageReceived += new EventHandler<ReceivedEventArgs>(OnMessageReceived);
         }
 
+        /// <summary>
+        /// The cameras of the engine's last reply, followed by the camera that was preferred at
+        /// that time if the reply did not contain it.
+        /// </summary>
         public ObservableCollection<string> Cameras
         {
             get { return cameras; }
@@ -44,8 +53,18 @@
                 {
                     config.VideoPreferredCamera = value;
                     OnPropertyChanged("SelectedCamera");
+                    UpdateSelectedCameraMissing();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a camera is preferred but the engine's last reply did not contain it.
+        /// Stays false until the engine has replied for the first time.
+        /// </summary>
+        public bool IsSelectedCameraMissing
+        {
+            get { return isSelectedCameraMissing; }
         }
 
         /// <summary>
@@ -87,14 +106,40 @@
             }
 
             cameras.Clear();
+            connectedCameras.Clear();
             if (response.cameraList != null)
             {
                 foreach (string camera in response.cameraList)
                 {
                     cameras.Add(camera);
+                    connectedCameras.Add(camera);
                 }
+            }
+            hasCameraInformation = true;
+            UpdateSelectedCameraMissing();
+
+            // The bare name is listed, so that it still equals the configured one.
+            if (isSelectedCameraMissing)
+            {
+                cameras.Add(config.VideoPreferredCamera);
             }
             OnPropertyChanged("SelectedCamera");
         }
+
+        /// <summary>
+        /// Compares the preferred camera with the cameras of the engine's last reply.
+        /// </summary>
+        private void UpdateSelectedCameraMissing()
+        {
+            string preferredCamera = config.VideoPreferredCamera;
+            bool isMissing = hasCameraInformation
+                && !string.IsNullOrEmpty(preferredCamera)
+                && !connectedCameras.Contains(preferredCamera);
+            if (isMissing != isSelectedCameraMissing)
+            {
+                isSelectedCameraMissing = isMissing;
+                OnPropertyChanged("IsSelectedCameraMissing");
+            }
+        }
     }
 }
